The answer checker reads the keyboard through a hand-copied run of 22 near-identical key checks. The digit each key stands for, the rule that the last key down in a frame wins, and the special "erase" value 10 are spread through that run, with 10 and -1 as bare numbers that reappear later in DoFrame. Adding or fixing a key means editing several scattered lines, and it is easy to break the ordering by accident. Key handling should live in one readable place. Behaviour must stay exactly as it is today: the same keys, the same values, the same winner when several keys go down, and the same sounds.

While input is accepted, _DoFrame polls TAInput.GetKeyDown once for each of 22 key names, in a fixed order: the top-row digits "1" to "9" and "0", the keypad digits "[1]" to "[9]" and "[0]", then "backspace" and "delete". Every match overwrites the local number. When several keys go down in one frame, the last one in that order wins, as the comment above the run says. Backspace and delete both set number to 10, and no key leaves it at -1. After the run, the code tests number against -1 to decide whether to call AddDigit. It then tests against 10 to decide whether to play the hit sound, since the erase key is silent.

Nothing in this is broken, but the layout makes it fragile. The mapping from key to value is the actual data, yet it is written as code. The ordering rule depends on where each if statement sits, and nothing marks that position as meaningful. The values 10 and -1 are given meaning in one place and tested in others, and the only link between them is a trailing "//delete key" comment. A maintainer who adds a key, for example a numpad enter or a second erase key, has to copy three lines, choose a position and hope the order is still right.

I want the key list to become a table that sits beside the other fields: key names in one array and the value for each key in a second array at the same index. Reading the keyboard then becomes a short helper that walks the table from first to last and keeps the value of the last key that went down. _DoFrame calls the helper only when acceptInput is true, as it does today, so the rule that input is ignored while a colored display runs or after an answer is judged does not change.

I am giving the two magic values names, DELETE_DIGIT for 10 and NO_KEY for -1, and using them everywhere they appear: in the table, in the "is there a key" test and in the "play the hit sound" test. Both are protected constants, so the enum and the public surface stay as they are. BasketBoss, FinalBoss and the battle tests only construct the object, set finalBoss, call EnableInput, DoFrame and the display methods, and compare against RetCodes. None of those signatures changes.

Preserving order is what matters here. The table must list the keys in exactly today's order, so that for any set of keys pressed together the helper returns the same value the if-chain would. I am therefore writing the table out literally, ten top-row digits, then ten keypad digits, then the two erase keys. I am not building it in a loop from 0 to 9. A generated version would be shorter, but it would naturally put "0" first, not last. That would not change any single-key result, but the order would no longer be visible where someone reads it. The doc comment on the table states the last-wins rule and asks that the erase keys stay last.

I considered stopping the loop at the first key found. That would be tidier, but it reverses the winner: pressing "7" and "[3]" together would give 7, not 3. It would also make backspace lose to a digit pressed in the same frame, whereas today the erase keys, being last, beat any digit. So the helper polls every entry and keeps overwriting, like the chain it replaces. It also keeps calling GetKeyDown for all 22 names every accepted frame. If TAInput keeps any per-call state, which is probably not the case but has not been checked, the call pattern stays the same.

I also considered a single array of name–value pairs in place of two parallel arrays. A small struct would keep each name next to its value, but it adds a type this class has no other use for, and the file is written in plain arrays and ints throughout. I am keeping two arrays whose rows line up visually, one row per group of keys, so a mismatch stands out on sight. The loop is bounded by answerKeyNames.Length. If someone adds a name without a value, the first frame in which the extra key goes down throws an index error, which fails loudly, not silently.

Two worked examples. First, the player presses "7" on the top row and "[3]" on the keypad in the same frame. In the present chain, the "7" check sets number to 7 and the later "[3]" check overwrites it to 3. In the new helper, index 6 sets 7 and index 12 overwrites it to 3, so AddDigit(3) runs and the hit sound plays, as it does now. Second, the player presses "4" and "backspace" together. Today "4" gives 4 and "backspace" then gives 10. The helper reaches "backspace" at index 20 after "4" at index 3 and returns DELETE_DIGIT, which is 10. AddDigit(10) runs, and because number equals DELETE_DIGIT the hit sound stays silent, as it does today.

With no key pressed, the helper returns NO_KEY, so the AddDigit branch is skipped. ret stays 0 unless the endTime check below sets it. When acceptInput is false, number is never changed from NO_KEY and the helper is not called at all, matching the present behaviour where none of the GetKeyDown calls run while input is locked.

The comment block above the old chain explained the last-wins rule, that top-row and keypad digits map the same, and that both erase keys map to 10. That explanation moves to the table's doc comment, and the helper's own summary repeats the last-wins rule. The one-line comment on the sound test still reads "//delete key", which stays true because the test now compares against DELETE_DIGIT. The comment that results 1 and 2 from AddDigit freeze input is unaffected, since that logic does not change.

Placing the helper just before _DisplayCorrectAnswerGreen keeps it with the other protected implementation methods and follows the file's underscore-prefixed naming. I am not adding a public wrapper, because no caller needs to read keys directly. DoFrame stays the only entry point, and the first thing it does is still to refresh the thought cloud and cursor before reading input, so drawing order within a frame does not change.

A test should pin down the mapping rather than the structure. Pressing each top-row digit and each keypad digit alone should produce the same answer as typing it. Backspace and delete should each remove one digit. When a digit and an erase key go down together, the erase should win. "7" with "[3]" should give 3. The existing case that types 6 times 7 and expects RetCodes.CORRECT should keep passing with no change, which shows the happy path is untouched. If the test driver can fake TAInput, a frame with acceptInput false should call no key checks and change nothing.

The thought-cloud drawing, the cursor blink and ping, the colored display timers, the BallControl_script wait and the RetCodes numbering all stay as they are. The goal is that anyone reading or extending the answer keys later edits one table instead of a screen of repeated branches.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public enum RetCodes { NONE, CORRECT, WRONG, CORRECT_SHUT, INCORRECT_SHUT, CORRECT_SHOW };
 	/// <summary>
+	/// Value an erase key passes to TAAnswer2.AddDigit to remove the last typed digit.
+	/// </summary>
+	protected const int DELETE_DIGIT = 10;
+	/// <summary>
+	/// Result of reading the keyboard when no answer key went down this frame.
+	/// </summary>
+	protected const int NO_KEY = -1;
+	/// <summary>
 	/// When true, the green display ends the battle as soon as its time is up, without waiting for
 	/// the ball hit.
 	/// </summary>
@@ -54,6 +62,24 @@
 	/// on.
 	/// </summary>
 	protected bool firstFrameCursorOn;
+	/// <summary>
+	/// Keys read while input is accepted; answerKeyValues holds, at the same index, the value each
+	/// one stands for. Top-row and keypad digits map the same, and backspace and delete both map
+	/// to DELETE_DIGIT. Every key is checked in this order and the last one down wins, so keep
+	/// keypad digits after top-row digits and the erase keys last.
+	/// </summary>
+	protected static readonly string[] answerKeyNames = new string[]
+	{
+		"1", "2", "3", "4", "5", "6", "7", "8", "9", "0",
+		"[1]", "[2]", "[3]", "[4]", "[5]", "[6]", "[7]", "[8]", "[9]", "[0]",
+		"backspace", "delete"
+	};
+	protected static readonly int[] answerKeyValues = new int[]
+	{
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 0,
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 0,
+		DELETE_DIGIT, DELETE_DIGIT
+	};
 
 	public BasketBossAnswer( int _timeser, int _timesee, DrawThoughtCloud_PS _drawThoughtCloud, GameObject _ball )
 	{
@@ -175,80 +201,13 @@
 			drawThoughtCloud.drawSpace = false;
 		}
 		
-		int number = -1;
+		int number = NO_KEY;
 		if( acceptInput )
 		{
-			// Each match overwrites number, so if several keys go down in one frame the last check
-			// in this list wins. Top-row and keypad digits map the same, and backspace and delete
-			// both map to 10.
-			if( TAInput.GetKeyDown( "1" ) )
-				number = 1;
-			
-			if( TAInput.GetKeyDown( "2" ) )
-				number = 2;
-			
-			if( TAInput.GetKeyDown( "3" ) )
-				number = 3;
-			
-			if( TAInput.GetKeyDown( "4" ) )
-				number = 4;
-			
-			if( TAInput.GetKeyDown( "5" ) )
-				number = 5;
-			
-			if( TAInput.GetKeyDown( "6" ) )
-				number = 6;
-			
-			if( TAInput.GetKeyDown( "7" ) )
-				number = 7;
-			
-			if( TAInput.GetKeyDown( "8" ) )
-				number = 8;
-			
-			if( TAInput.GetKeyDown( "9" ) )
-				number = 9;
-			
-			if( TAInput.GetKeyDown( "0" ) )
-				number = 0;
-			
-			if( TAInput.GetKeyDown( "[1]" ) )
-				number = 1;
-			
-			if( TAInput.GetKeyDown( "[2]" ) )
-				number = 2;
-			
-			if( TAInput.GetKeyDown( "[3]" ) )
-				number = 3;
-			
-			if( TAInput.GetKeyDown( "[4]" ) )
-				number = 4;
-			
-			if( TAInput.GetKeyDown( "[5]" ) )
-				number = 5;
-			
-			if( TAInput.GetKeyDown( "[6]" ) )
-				number = 6;
-			
-			if( TAInput.GetKeyDown( "[7]" ) )
-				number = 7;
-			
-			if( TAInput.GetKeyDown( "[8]" ) )
-				number = 8;
-			
-			if( TAInput.GetKeyDown( "[9]" ) )
-				number = 9;
-			
-			if( TAInput.GetKeyDown( "[0]" ) )
-				number = 0;
-			
-			if( TAInput.GetKeyDown( "backspace" ) )
-				number = 10;
-
-			if( TAInput.GetKeyDown( "delete" ) )
-				number = 10;
-		}
-		
-		if( number != -1 )
+			number = _ReadAnswerKey();
+		}
+		
+		if( number != NO_KEY )
 		{
 			// Results 1 and 2 from AddDigit are passed straight back and freeze input and cursor
 			// until Reset or EnableInput.
@@ -267,7 +226,7 @@
 				enableCursor = false;
 			}
 			
-			if( number != 10 ) //delete key
+			if( number != DELETE_DIGIT ) //delete key
 			{
 				AudioSource.PlayClipAtPoint( SndC.C.hit1, Vector3.zero );
 			}
@@ -307,6 +266,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the value of the answer key pressed this frame, or NO_KEY if none was. Every key in
+	/// answerKeyNames is checked, and when several go down in one frame the one listed last wins.
+	/// </summary>
+	protected int _ReadAnswerKey()
+	{
+		int number = NO_KEY;
+		for( int i = 0; i < answerKeyNames.Length; i++ )
+		{
+			if( TAInput.GetKeyDown( answerKeyNames[ i ] ) )
+				number = answerKeyValues[ i ];
+		}
+		
+		return number;
+	}
+	
+	/// <summary>
 	/// Rebuilds the correct product as typed digits so it can be shown. Example: 108 adds 1, then
 	/// frontZero forces a tens digit of 0, then 8; 42 adds 4 and 2; 7 adds only 7.
 	/// </summary>
